When fetching resource information goes wrong, the provider says little about why. Passing InitService a device manager of the wrong kind gives a bare cast failure after the base class has already received that manager. Requesting data before initialisation ends in a NullReferenceException. A reply with disc totals but no used-disc breakdown also fails that way, which loses the valid memory figures.

A wrong manager should still raise InvalidCastException, but name the expected and actual types and leave the provider unchanged. An early request should raise InvalidOperationException mentioning InitService. An incomplete disc reply should publish the memory figures with DiscInfo null.

There are three ways for this provider to fail, and none of them tells the caller much. InitService casts the device manager to PecManager, GetResourceInfoAsync dereferences _pecGeneralServices without knowing whether it was ever set, and CopyDiscInfo checks discInfoSoap for null but not the nested UsedDiscInfo object from which the breakdown is taken. The first two are mistakes by the caller. The third is a gap in what the device sends back. I want to treat these two groups differently, because the caller can act on the first group and can do nothing about the second.

In InitService the order of the statements matters as much as the message. Today base.InitService receives the manager first, and only then does the cast fail. Suppose the provider already works with a valid PecManager and someone calls InitService again with another kind of manager. The base class has then been handed the new manager, while _pecGeneralServices still belongs to the old one. If I do the type check before the base call, a rejected manager reaches neither of them, and the provider stays as it was.

I keep InvalidCastException as the exception type. The present comment in InitService names it explicitly, so a caller may already catch it, and an ArgumentException would break such a handler for no real gain. What is missing is a message written for this provider, one that says which operation failed and which types are involved. For a manager whose full type name is Demo.OtherManager, the new text says that ResourceInfoProvider needs a device manager of the full PecManager type name, but that InitService was called with one of type Demo.OtherManager. That is enough to find the wrong pairing of provider and device.

Null needs some care here. A plain cast of null to PecManager succeeds and passes null on to the PecSoapGeneralServices constructor. If I used the as operator and rejected every null result, a null manager would suddenly be rejected too, and building the message would itself fail on GetType. So the check throws only when the result is null and deviceManager is not. A null manager goes on to base.InitService and the constructor as it does today, and what those two do with it remains their decision.

GetResourceInfoAsync has a simpler problem. If InitService has not run, _pecGeneralServices is null and the call on it raises a NullReferenceException, which gives no hint about the required order. The header comment already says that InitService must run first, so the code should say the same when the rule is broken. InvalidOperationException fits, because the request itself is valid and only the state of the object is wrong. The message says that InitService has not completed successfully, rather than that it was not called, because an InitService that threw on its first use also leaves the field null.

The disc case is different because of where it happens. The conversion runs inside the delegate handed to GetResourceInfo, so an exception there probably surfaces on whatever thread the client uses for callbacks, out of reach of the code that called GetResourceInfoAsync. Take a reply with 512 units of total memory and a disc object whose TotalSize is 1000 but whose UsedDiscInfo is null. Today CopyMemInfo succeeds, CopyDiscInfo then throws a NullReferenceException, the assignment to ResourceInfo never happens, and the memory figures are lost with it. With the extended condition, CopyDiscInfo returns null, the memory part keeps its total of 512, and the result is assigned.

I considered two alternatives for that reply. Filling the breakdown with zeros would keep the total of 1000, but it would present the application, data and system sizes as measured values when the device did not supply them. A more descriptive exception from CopyDiscInfo would name the cause, yet it would still discard good memory data. Returning null follows the rule that the existing comment states for a null SOAP object, which leaves DiscInfo null in the resulting ResourceInfo. Consumers therefore already have to expect that value.

The price is that the disc totals of an incomplete reply are dropped together with the breakdown. I accept that, because a null part clearly means that the disc information is unavailable, while a half-filled object would need its own convention. A complete reply still passes the condition and takes the same branch as before, and a null discInfoSoap still gives null.

The comments have to follow the behaviour. The remark about the cast in InitService goes away with the cast, the header explains why misuse throws and an incomplete reply does not, and CopyResourceInfo, being public, documents that its two parts are converted independently. The exception types need the System namespace, so that import is required as well.

Tests should pin down a foreign manager giving InvalidCastException with both type names in the message, ideally after an earlier successful InitService so that the unchanged state can be checked too. A request on a fresh provider should give InvalidOperationException. CopyResourceInfo can be called directly with a filled memory object and a disc object without UsedDiscInfo, expecting the memory values and a null DiscInfo, plus one complete disc object to confirm that it is still converted.

@@ -5,7 +5,14 @@
  * that client, and the callback converts the SOAP objects and assigns the result to the base
  * ResourceInfo setter, which raises ResourceInfoAvailable. The aliases below bind the unqualified
  * names MemInfo and DiscInfo to the SOAP types, so the domain types are spelled out in full.
+ *
+ * Wrong use is reported to the caller: InitService rejects a device manager that is not a
+ * PecManager, and GetResourceInfoAsync throws while InitService has not succeeded yet. Gaps in the
+ * device's reply do not throw, because they only show up in the callback, where the caller of
+ * GetResourceInfoAsync may not be able to catch anything. A part that is missing or incomplete
+ * becomes null in the published ResourceInfo, and the other part is still delivered.
  */
+using System;
 using RENLEZA.Devices.AC800Pec.Net.Simulink.SoapV1;
 using RENLEZA.Devices.AC800Pec.WebReference.PecSoapV1;
 using RENLEZA.Core.Platform.Devices;
@@ -26,15 +33,30 @@
 
         #region IResourceInfoProvider Members
 
+        /// <exception cref="InvalidCastException">
+        /// The device manager is not a PecManager. The provider keeps its previous state.
+        /// </exception>
         public override void InitService(IDeviceManager deviceManager)
         {
+            // Checked before the base class sees the manager, so that a rejected manager leaves the
+            // provider as it was.
+            PecManager pecManager = ToPecManager(deviceManager);
+
             base.InitService(deviceManager);
-            // The cast throws InvalidCastException unless the manager passed in is a PecManager.
-            _pecGeneralServices = new PecSoapGeneralServices((PecManager)deviceManager);
+            _pecGeneralServices = new PecSoapGeneralServices(pecManager);
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// InitService has not completed successfully, so there is no SOAP client to ask.
+        /// </exception>
         public override void GetResourceInfoAsync()
         {
+            if (_pecGeneralServices == null)
+            {
+                throw new InvalidOperationException(
+                    "Resource information cannot be requested because InitService has not completed successfully.");
+            }
+
             _pecGeneralServices.GetResourceInfo(
                 delegate(MemInfo memoryInfo, DiscInfo discInfo)
                     {
@@ -48,6 +70,10 @@
 
         # region Internals
 
+        /// <summary>
+        /// Converts the two parts of a reply independently of each other. A part that is missing or
+        /// incomplete becomes null in the result and does not keep the other from being returned.
+        /// </summary>
         public RENLEZA.Devices.Services.ResourceInfo.ResourceInfo CopyResourceInfo(MemInfo memInfoSoap, DiscInfo discInfoSoap)
         {
             RENLEZA.Devices.Services.ResourceInfo.MemInfo memInfo = CopyMemInfo(memInfoSoap);
@@ -55,6 +81,21 @@
 
             RENLEZA.Devices.Services.ResourceInfo.ResourceInfo resourceInfo = new RENLEZA.Devices.Services.ResourceInfo.ResourceInfo(memInfo, discInfo);
             return resourceInfo;
+        }
+
+        private static PecManager ToPecManager(IDeviceManager deviceManager)
+        {
+            PecManager pecManager = deviceManager as PecManager;
+            // Null passes through, as it does in a plain cast. Any other manager is rejected with
+            // both type names, so that the wrong pairing of provider and device can be found.
+            if (pecManager == null && deviceManager != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "ResourceInfoProvider needs a device manager of type {0}, but InitService was called with one of type {1}.",
+                    typeof(PecManager).FullName,
+                    deviceManager.GetType().FullName));
+            }
+            return pecManager;
         }
 
         private static RENLEZA.Devices.Services.ResourceInfo.MemInfo CopyMemInfo(MemInfo memInfoSoap)
@@ -73,8 +114,10 @@
         {
             RENLEZA.Devices.Services.ResourceInfo.DiscInfo discInfo = null;
             // A null SOAP object yields null here as well, which leaves DiscInfo null in the
-            // resulting ResourceInfo.
-            if (discInfoSoap != null)
+            // resulting ResourceInfo. A reply without the nested UsedDiscInfo object is handled the
+            // same way: zeros in place of the breakdown would look like measured values, and an
+            // exception would also lose the memory figures that arrived in the same reply.
+            if (discInfoSoap != null && discInfoSoap.UsedDiscInfo != null)
             {
                 // The used-disc breakdown comes from the nested UsedDiscInfo object, and its
                 // ApplSize feeds ApplicationSize.
